Saving a chartsheet to XLSB always runs the print-related steps: margins, page setup, header/footer and the legacy drawing behind header/footer pictures. Someone who wants a chartsheet written only for viewing, without carrying along its print configuration, has no way to ask for that short of altering the model before the export. Let code that creates the chartsheet writer choose to leave the print-related records out as a whole, with no leftover reference to header/footer pictures. Unless that choice is made, the output must stay exactly as it is now, including record order.

WriteContentCore calls its steps in a fixed order, and three neighbouring ones, WriteMargins, WritePageSetup and WriteHeaderFooter, exist only for printing. A fourth print-only step, WriteLegacyDrawingHF, comes at the very end, after WriteDrawings and WriteLegacyDrawing. None of these calls has a condition in front of it, and the class's public surface here is just the read-only Sheet property. A caller who wants the chart and its view but not the print configuration therefore has nothing to set.

The individual steps do have ways out, but those depend on the model. WritePageSetup returns early only when printSetup.IsDefault() is true and PrinterSettings is null, and WriteLegacyDrawingHF returns only when the exporter says there is no header/footer VML to export. Those tests answer whether there is anything worth writing, not whether the caller wants it. Resetting the model to get past them would be the wrong route, because the export would then change the document it is meant to describe.

I want one switch on the writer, IncludePrintSettings, a settable boolean that starts out true. The exporter builds this writer with itself, a stream writer and the active chartsheet, and that call has to keep compiling and producing the same file. A property with an initializer does that without touching the constructor, and Sheet is already a get-only auto-property, so the language level is no obstacle. Whoever wants the leaner output sets it to false between construction and writing.

I considered a separate flag for each record and decided against it. The records lean on each other: header/footer pictures live in the VML drawing, while the text that places them lives in the header/footer record. Independent flags would allow a drawing reference that no header uses, or a header that expects a missing picture. A single choice for the group keeps the result coherent, and it is also what a caller who does not care about printing means.

The three adjacent steps go behind a small WritePrintSettings method, which checks the flag once and then calls them in their present order. The legacy header/footer drawing cannot join them there, since its place in the block is after WriteLegacyDrawing and moving it would change the record order. It gets its own check in WriteLegacyDrawingHF instead. I put the flag first in that condition, so that with the switch off neither ShouldExportVmlDrawingHF nor RegisterVmlDrawingHF is called. If the registration still ran, the package would probably gain a VML part that no record points to.

Take a chartsheet whose print setup is not default, whose PrinterSettings is null and for which ShouldExportVmlDrawingHF returns true. Today the condition in WritePageSetup is false, so the method goes on to build its record, and WriteLegacyDrawingHF registers a drawing and builds a record for it. With IncludePrintSettings left at true, the same thing happens. With it set to false, WritePrintSettings returns before any of its three calls, and WriteLegacyDrawingHF returns at its first test, so neither record appears. A chartsheet with a default print setup, no printer settings and no header/footer VML already skips both of those, yet WriteMargins is still called for it today; with the switch off, that call goes away too.

WriteDrawings and WriteLegacyDrawing must stay outside the switch, because they concern the sheet itself and not its header or footer. The comment in WritePageSetup also needs attention: it says the record is omitted only for default settings without printer settings, which stops being the whole truth once the group can be switched off. What remains to be checked is whether the exporter emits header/footer VML anywhere without going through this registration; I expect it does not.

Tests should pin both states. With the default, the sequence of records for a chartsheet that has print settings and a header picture should match the current one exactly. With the switch off, the same chartsheet should give no margins, page setup, header/footer or header/footer drawing record, no header/footer VML registration, and an unchanged sequence for everything else, still closed by the final EndCommand. The model should hold the same print values after either export.

@@ -21,6 +21,14 @@
     public class ChartsheetBrtWriter : BrtWriterBase {
         #region Properties
         public Chartsheet Sheet { get; }
+        /// <summary>
+        /// Controls whether the records that only matter for printing are written: margins, page
+        /// setup, header/footer and the VML drawing that holds the header/footer pictures. When
+        /// false, all of them are left out whatever the model holds, and the exporter is not asked
+        /// to register the parts they would refer to. The other records are not affected. Set it
+        /// before the content is written; the default is true.
+        /// </summary>
+        public bool IncludePrintSettings { get; set; } = true;
         #endregion
         public ChartsheetBrtWriter(XlsbExporter exporter, BinaryWriter streamWriter, Chartsheet chartsheet) : base(streamWriter, exporter) {
             Sheet = chartsheet;
@@ -46,14 +54,25 @@
             // WriteProtection.
             if (!WriteProtectionIso())
                 WriteProtection();
+            WritePrintSettings();
+            WriteDrawings();
+            WriteLegacyDrawing();
+            // Also print-only, but its place in the record order is after the legacy drawing, so
+            // it checks IncludePrintSettings itself.
+            WriteLegacyDrawingHF();
+
+            EndCommand();
+        }
+        /// <summary>
+        /// Writes the adjacent print-only records in their required order, or none of them when
+        /// IncludePrintSettings is false.
+        /// </summary>
+        void WritePrintSettings() {
+            if (!IncludePrintSettings)
+                return;
             WriteMargins();
             WritePageSetup();
             WriteHeaderFooter();
-            WriteDrawings();
-            WriteLegacyDrawing();
-            WriteLegacyDrawingHF();
-
-            EndCommand();
         }
         void WriteProperties() {
             ChartsheetProperties properties = Exporter.ActiveChartsheet.Properties;
@@ -136,8 +155,9 @@
         }
         void WritePageSetup() {
             ChartsheetPrintSetup printSetup = Exporter.ActiveChartsheet.Properties.PrintSetup;
-            // The record is omitted only when the print setup is all defaults and no printer
-            // settings are attached; either one alone forces it to be written.
+            // When print settings are included, the record is omitted only when the print setup is
+            // all defaults and no printer settings are attached; either one alone forces it to be
+            // written.
             if (printSetup.IsDefault() && Exporter.ActiveChartsheet.Properties.PrinterSettings == null)
                 return;
             XlsbChartsheetPageSetupCommand command = new XlsbChartsheetPageSetupCommand();
@@ -217,10 +237,12 @@
 
         /// <summary>
         /// Same pattern as WriteLegacyDrawing, but the check and registration are keyed on the
-        /// header/footer options rather than on the sheet.
+        /// header/footer options rather than on the sheet. Skipped without registering anything
+        /// when IncludePrintSettings is false, because the header/footer record that would use the
+        /// pictures is not written either.
         /// </summary>
         void WriteLegacyDrawingHF() {
-            if (!Exporter.ShouldExportVmlDrawingHF(Sheet.Properties.HeaderFooter))
+            if (!IncludePrintSettings || !Exporter.ShouldExportVmlDrawingHF(Sheet.Properties.HeaderFooter))
                 return;
             string fileName = Exporter.RegisterVmlDrawingHF(Sheet.Properties.HeaderFooter);
             XlsbLegacyDrawingHFCommand command = new XlsbLegacyDrawingHFCommand();
